When a flight status or schedule response cannot be processed, the exception escapes the request-completed handler. The views have already been hidden, so the form is left without a visible view, or the failure goes unhandled. Such a failure should be reported like any other search error, with the search view restored so the user can try again.

Both completion handlers follow the same order. They read the request back from ProxyControl, call HideAll, remove and dispose the progress control, set ProxyControl to null, and then call f.ProcessResponse with the three shared lists passed by ref. Only after that do they look at ProxyServerBase.LastError, the airport lists and the result count. Each of those branches either calls SetViewType(ViewType) or sets vType to a new view. Nothing guards ProcessResponse itself. It turns a server reply into airports and flights, so a reply it cannot parse will probably throw. That exception leaves the event handler after HideAll has run and before any view is set again. At best the user is left looking at an empty form. At worst the exception reaches the message loop of the progress control that raised the event.

The fix belongs in these two handlers, because they are where the view state has already been torn down and must be rebuilt. I wrap the ProcessResponse call in a try/catch in each handler. The catch shows a message box with the same title, icon and buttons that the handler already uses for its LastError branch, then returns. The status handler calls SetViewType(ViewType), as its other failure paths do. The schedule handler also calls Utility.AddMenuHack(this), matching its own failure paths. I considered catching inside ProcessResponse instead, but it lives elsewhere, and it could not restore this form's views anyway. A bare catch like the one in DoStatusSearch would keep the failure silent, which is the opposite of the goal.

For the text, I prefer ProxyServerBase.LastError when it is non-empty. It is the message the request layer already produces for these handlers, so a failure that layer has described reads the same as the existing error path. Otherwise I fall back to the exception's Message. LastError is probably reset for each request; the existing branch right after this call already relies on it being fresh. ProxyControl is cleared before the try, so the early-return guards in DoStatusSearch and DoScheduleSearch let the next search start. The shared lists may be partly filled after a throw. Nothing reads them on this path, and the next ProcessResponse call refills them through the same ref arguments.

Take a reply whose parsing throws a FormatException with "Input string was not in a correct format." while LastError is empty. Today the exception escapes the handler and no view is restored. With the change, a message box titled with the flight status title (or the schedule title) shows that sentence, and the current view type is applied again. If the request layer had set LastError to a server message, that message is shown instead.

A test should drive each handler with a request whose ProcessResponse throws. It should assert that the handler returns normally, that ProxyControl is null, and that the view type is the one in place before the search. A second case should check that a normal response still reaches the airport, info or results view unchanged.

@@ -239,8 +239,18 @@
             ProxyControl.Dispose();
             ProxyControl = null;
 
-            // Fills the three shared lists from the response through ref arguments.
-            f.ProcessResponse(ref FlightFromAirports, ref FlightToAirports, ref FlightSearchResults);
+            // Fills the three shared lists from the response through ref arguments. A response
+            // that cannot be processed is reported here instead of escaping this event handler
+            // with the views hidden.
+            try {
+                f.ProcessResponse(ref FlightFromAirports, ref FlightToAirports, ref FlightSearchResults);
+            }
+            catch (Exception ex) {
+                string strError = ProxyServerBase.LastError != string.Empty ? ProxyServerBase.LastError : ex.Message;
+                MessageBox.Show(strError, SharedStrings.FlightStatus, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                SetViewType(ViewType);
+                return;
+            }
 
             // This handler checks the error before the airport lists, while the schedule handler
             // checks the airport lists first.
@@ -399,7 +409,17 @@
             ProxyControl.Dispose();
             ProxyControl = null;
 
-            f.ProcessResponse(ref FlightFromAirports, ref FlightToAirports, ref FlightSearchResults);
+            // A response that cannot be processed is reported like the other failures below.
+            try {
+                f.ProcessResponse(ref FlightFromAirports, ref FlightToAirports, ref FlightSearchResults);
+            }
+            catch (Exception ex) {
+                string strError = ProxyServerBase.LastError != string.Empty ? ProxyServerBase.LastError : ex.Message;
+                MessageBox.Show(strError, Strings.FlightSchedules, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                SetViewType(ViewType);
+                Utility.AddMenuHack(this);
+                return;
+            }
 
             // Ambiguous airports send the user to the airport view, which returns to the schedule
             // search and reruns it.
